Switching the NFC-e service in or out of offline mode is fire and forget. AtivaModoOffline returns before the request finishes, ignores a refusal by the service, and says nothing when the request times out or the connection fails. A screen that changes the mode can therefore show a state the service never entered.

Callers should be able to wait for the switch without blocking their thread. They should learn whether the service accepted it and, if not, get a Portuguese message saying whether it refused, did not answer or could not be reached. Existing calls to AtivaModoOffline must keep working as they do.

AtivaModoOffline is async void, so a caller has nothing to await and gets control back while the POST may still be running. Inside, the answer is stored in cancelResponse and never examined, and the two catch clauses simply return. Accepted, refused, timed out and unreachable all look the same from outside. For a switch that decides whether the service works in contingency, that is a real gap: the operator needs to know whether the mode changed.

Changing the return type of AtivaModoOffline itself is tempting, because most call statements would still compile. I prefer not to. An async caller that ignores the result would start getting compiler warnings, a delegate that expects void would stop matching, and exceptions that now surface through async void would sit in an unobserved task. So the existing method keeps its signature, and the request moves into a sibling, AlteraModoOffline, which returns Task<string>. AtivaModoOffline just awaits it and drops the text, so there is one request path and not two copies.

The result is a string, not a bool, because the caller needs something to show. An async method cannot have an out parameter, so an out errorMessage beside the return value is not possible here. An empty string means the service answered with a success status; anything else is the reason in Portuguese. That claims no more than the service said: a success status shows that it accepted the request, and a screen that wants to confirm the resulting mode can still ask for the situation with ConsultaSituacao, which another part of the program already calls.

Take indicaOffline = true with the service answering 503 Service Unavailable. Today PostAsync completes normally, since a failure status does not throw by itself, the response is dropped and the caller believes the mode is on. With the new code the awaited result is "O serviço de NFC-e recusou a alteração do modo offline (503 Service Unavailable)." With indicaOffline = false and a 200 answer, the query still carries modooffline=False and the result is an empty string.

A timeout needs careful wording. When the wait ends in OperationCanceledException, the service may already have received the request and applied it, so saying that the mode was not changed could be false. The message says that the service did not answer and asks for the situation to be checked before another attempt. HttpRequestException is different: there I report that the request could not be made and append the complete exception message, which helps whoever has to check the connection.

For a refusal I use only the status code and the reason phrase. Reading the body would give more detail, but ReadAsStringAsync can throw when the response declares a charset the platform does not know, and through AtivaModoOffline that would become an unhandled exception where today there is none. The same caution applies to a bad NFCE_CLIENT_URL: the address is parsed outside the try, so the error leaves AtivaModoOffline today. I leave it there, which means it reaches whoever awaits the new method, and a comment says so.

Somebody will probably block on the returned task with .Result from a screen. If the continuation had to return to that same thread, the two would wait on each other forever. Nothing after the POST needs the caller's context, so the await uses ConfigureAwait(false). The 100 s default wait also stays, because shortening it would change what existing AtivaModoOffline calls do; its comment moves to the method that now creates the client.

Tests should run against a small local HTTP listener. They should pin an empty result for a 200, the code and reason phrase for a 503, a non-empty message when nothing listens on the port, and the exact query text for both true and false. One more should check that AtivaModoOffline still raises nothing when the service refuses the request or the connection fails.

@@ -2,6 +2,7 @@
 using System;
 using System.Net.Http;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 using Beltaro.OmniPOS.Base.Business;
 
 namespace Beltaro.OmniPOS.Invoice.NFCe
@@ -220,21 +221,46 @@
         public async static void AtivaModoOffline(bool indicaOffline)
         {
             // Being async void, this method cannot be awaited. The request may still be running
-            // after the call returns, and the caller gets no confirmation of the new mode. No
-            // timeout is set, so the 100 s default applies.
+            // after the call returns, and the caller gets no confirmation of the new mode. Callers
+            // that need the outcome await AlteraModoOffline instead.
+            await AlteraModoOffline(indicaOffline);
+        }
+
+        /// <summary>
+        /// Método para ativar ou desativar o modo offline do Midia Client, informando se o serviço aceitou a alteração
+        /// </summary>
+        /// <param name="indicaOffline">Variavel para setar true para ativar o modo offLine ou false para desativar o modo offLine</param>
+        /// <returns>Texto vazio quando o serviço aceitou a alteração, ou a mensagem de erro</returns>
+        public async static Task<string> AlteraModoOffline(bool indicaOffline)
+        {
+            // No timeout is set, so the 100 s default applies. A URL that cannot be parsed is not
+            // turned into a message: the exception reaches whoever awaits this method.
             using (var client = new HttpClient())
             {
                 client.BaseAddress = new Uri(Parameter.GetParameter<string>("NFCE_CLIENT_URL"));
-                // A canceled request, including one that reaches the timeout, ends the method
-                // without reporting anything.
+                // A refused, canceled or failed request is reported through the returned text. A
+                // request that reaches the timeout counts as canceled.
                 try
                 {
                     // The bool is appended as text: true gives modooffline=True and false gives
                     // modooffline=False. The request has no body.
-                    var cancelResponse = await client.PostAsync("/Client/SetContingenciaOffLine?modooffline=" + indicaOffline, null);
-                }
-                catch (OperationCanceledException) { return; }
-                catch (HttpRequestException) { return; }
+                    // ConfigureAwait(false) keeps a caller that blocks on the task from deadlocking.
+                    var response = await client.PostAsync("/Client/SetContingenciaOffLine?modooffline=" + indicaOffline, null).ConfigureAwait(false);
+
+                    if (response.IsSuccessStatusCode)
+                        return "";
+
+                    return "O serviço de NFC-e recusou a alteração do modo offline (" + (int)response.StatusCode + " " + response.ReasonPhrase + ").";
+                }
+                catch (OperationCanceledException)
+                {
+                    // The service may have applied the change even though no answer arrived.
+                    return "O serviço de NFC-e não respondeu à alteração do modo offline. Verifique a situação do serviço antes de tentar novamente.";
+                }
+                catch (HttpRequestException ex)
+                {
+                    return "Não foi possível solicitar a alteração do modo offline ao serviço de NFC-e.\r\n" + ex.GetCompleteExceptionMessage();
+                }
             }
         }
     }
